Anyone who wants the text, icon or text span of whatever is currently selected in a navigation bar dropdown has to fetch the selected index and pass it on to a second call. The documentation never says what that index means, or that there may be no selection, so each caller must invent its own check. Provide a ready way to read those three details for the selected item of a dropdown, with a clear, documented answer when nothing is selected. Existing navigation bar implementations and callers must keep compiling and behaving as they do today.

The interface exposes a dropdown's contents by position. GetItemText, GetItemImageIndex and GetItemTextSpan each take a combo and an item, and GetSelectedIndex takes only a combo and hands back an int. Getting from "what is selected" to "what does it say" is therefore always two calls, with the caller responsible for whatever happens between them.

The weak spot is that middle step. The returns tag on GetSelectedIndex is empty, so nothing tells a caller that the number is zero-based, or what it looks like when the dropdown has no selection. The item parameter of the other methods is documented as a zero-based index to an item within the dropdown, so a value such as -1 does not meet their contract. An implementation that receives it will probably fail on a list or array access, though that depends on the implementation. A caller who chains the calls without a check is relying on luck.

The obvious home for the feature is the interface itself, with members that answer for the selected item directly. I reject that because at least two classes in the program, CodeNavigationBar and NavigationBarImpl, implement ICodeNavigationBar, and any new member would stop them compiling until each had its own copy of the same logic. The answer can be derived entirely from members that already exist, so it belongs in one place beside the interface. A static class named CodeNavigationBarSelection does that, with GetText, GetImageIndex and GetTextSpan taking a bar and a combo. I keep them as ordinary static methods instead of extension methods, since the latter depend on a compiler and framework level that would still have to be checked.

All three share one private step, FindItem. It asks the bar for its selected index and accepts it only if it is at least 0 and below GetItemsNumber for the same combo; anything else becomes -1. Checking the upper bound as well as the lower one matters because the interface makes no promise about how an empty dropdown reports itself. An implementation that leaves its index at 0 with no items would pass a check for negatives alone and still lead to an invalid request.

Take a dropdown with three items and a selected index of 1. Today a caller obtains 1 and passes it to GetItemText, and GetText makes exactly that call and returns the same string. Now take the same dropdown with an index of -1. Chaining the existing calls asks for item -1, which lies outside the documented range. With the new class, GetText returns null, GetImageIndex returns -1 and GetTextSpan returns Rectangle.Empty, and no item method is called at all. A dropdown with zero items and an index of 0 gives those same three answers, because 0 is not below 0.

The values for "nothing selected" need some care. For the image index, -1 is already what GetItemImageIndex documents as not applicable, so reusing it means code that handles a missing icon also handles a missing selection. For text I choose null over an empty string, because an item could legitimately have empty text and the two cases should stay distinguishable. Rectangle.Empty is weaker as a signal, since a span of all zeros could in principle belong to a real item; a caller who must tell them apart can test GetText for null, provided the bar returns a non-null string for real items.

The documentation has to move with this. The empty returns tag on GetSelectedIndex should say that the index is zero-based and that a value outside the dropdown's items means there is no selection. I word it that way, and not as "returns -1", because I do not want to state a rule that an existing implementation may not follow. The interface summary and the three item methods should also point at the new class, otherwise people reading the interface are unlikely to discover it.

Compatibility is straightforward: no interface member changes its name, parameters or return type, so implementers and current callers are unaffected. Each helper queries the bar afresh and keeps nothing, so a caller reading text and then span could see two different items if the selection moves in between. That is equally true of separate calls on the bar itself, and I see no reason to introduce a snapshot type for it.

A test needs only a small fake bar with a settable index and item count. It should pin down a valid selection in each dropdown, including the last item, and confirm that the combo is passed through unchanged. It should then cover an index of -1, an index equal to the item count, and an empty dropdown reporting 0, checking both the returned values and that none of the item methods is reached in those cases.

@@ -8,6 +8,7 @@
 	/// Defines the properties and methods that must be implemented
 	/// by a code navigation bar object.
 	/// </summary>
+	/// <seealso cref="CodeNavigationBarSelection"/>
 	public interface ICodeNavigationBar : IDisposable
 	{
 		/// <summary>
@@ -49,7 +50,8 @@
 		/// Returns the index of the selected item in the specified dropdown.
 		/// </summary>
 		/// <param name="combo">Identifies the navigation bar dropdown.</param>
-		/// <returns></returns>
+		/// <returns>Zero-based index of the selected item. A value outside the range of
+		/// the items in the dropdown means that nothing is selected.</returns>
 		int GetSelectedIndex(int combo);
 
 		/// <summary>
@@ -59,6 +61,7 @@
 		/// <param name="combo">Identifies the navigation bar dropdown.</param>
 		/// <param name="item">Zero-based index to an item within the specified dropdown.</param>
 		/// <returns>String containing the contents of the requested item.</returns>
+		/// <seealso cref="CodeNavigationBarSelection.GetText"/>
 		string GetItemText(int combo, int item);
 
 		/// <summary>
@@ -68,6 +71,7 @@
 		/// <param name="combo">Identifies the navigation bar dropdown.</param>
 		/// <param name="item">Zero-based index to an item within the specified dropdown.</param>
 		/// <returns>Integer containing the image index associated to the icon, or -1 if not applicable.</returns>
+		/// <seealso cref="CodeNavigationBarSelection.GetImageIndex"/>
 		int GetItemImageIndex(int combo, int item);
 
 		/// <summary>
@@ -77,6 +81,51 @@
 		/// <param name="combo">Identifies the navigation bar dropdown.</param>
 		/// <param name="item">Zero-based index to an item within the specified dropdown.</param>
 		/// <returns>Rectangle structure (treated as a text span) used to identify the code item.</returns>
+		/// <seealso cref="CodeNavigationBarSelection.GetTextSpan"/>
 		Rectangle GetItemTextSpan(int combo, int item);
 	}
+
+	/// <summary>
+	/// Reads the details of the item that is currently selected in a
+	/// navigation bar dropdown, including when nothing is selected.
+	/// </summary>
+	public static class CodeNavigationBarSelection
+	{
+		/// <summary>
+		/// Returns the text displayed for the selected item.
+		/// </summary>
+		/// <returns>Text of the selected item, or null if nothing is selected.</returns>
+		public static string GetText(ICodeNavigationBar bar, int combo)
+		{
+			int item = FindItem(bar, combo);
+			return (item < 0) ? null : bar.GetItemText(combo, item);
+		}
+
+		/// <summary>
+		/// Returns the image index of the icon associated to the selected item.
+		/// </summary>
+		/// <returns>Image index, or -1 if not applicable or if nothing is selected.</returns>
+		public static int GetImageIndex(ICodeNavigationBar bar, int combo)
+		{
+			int item = FindItem(bar, combo);
+			return (item < 0) ? -1 : bar.GetItemImageIndex(combo, item);
+		}
+
+		/// <summary>
+		/// Returns the span of text identified by the selected item.
+		/// </summary>
+		/// <returns>Text span, or Rectangle.Empty if nothing is selected.</returns>
+		public static Rectangle GetTextSpan(ICodeNavigationBar bar, int combo)
+		{
+			int item = FindItem(bar, combo);
+			return (item < 0) ? Rectangle.Empty : bar.GetItemTextSpan(combo, item);
+		}
+
+		// Returns the index of the selected item, or -1 if nothing is selected.
+		private static int FindItem(ICodeNavigationBar bar, int combo)
+		{
+			int item = bar.GetSelectedIndex(combo);
+			return (item >= 0 && item < bar.GetItemsNumber(combo)) ? item : -1;
+		}
+	}
 }
